The server pane's folder cache drifts out of step with the server. Uploading over a file that is already listed adds a second cache entry and a second list row with the same name. Adding an entry to the root folder fails outright. A parent path given without a trailing slash yields a full path like "/puba.txt". Removing an entry that is not in the cached array, or removing from an empty array, throws. Deleting "/pub/docs" also throws away the cached listing of a sibling such as "/pub/docs2". The cache, and the list built from it, should stay accurate after adds and removes in all of these cases.

Three routines patch the path-keyed cache after a change. AddItemToCache appends an entry to its parent folder's array. The two RemoveCacheItem overloads copy the parent array minus one entry. RemoveSubCacheItems drops the listings below a removed path. Every patch builds a new array rather than editing the cached one, and I keep that convention. Each routine, though, makes an assumption that does not always hold.

AddItemToCache never checks whether the name is already listed. It copies the array into one that is one slot longer and puts the new entry at the end. UpdateFileList calls it after every transfer. An upload that overwrites an existing file therefore leaves two entries with the same name. When the folder is the current server directory, AddFileToList also adds a second row beside the old one. The old row keeps the old size, so the status bar total for a selection is wrong as well.

The way the parent key is worked out is fragile too. The code looks for the last slash, picks a `start` of 1 or 2 depending on whether that slash is the final character, and rebuilds the key with Substring(1, Length - start). For "/pub/" this gives "/pub", and the entry path becomes "/pub/a.txt". For "/pub" it also gives the key "/pub". However, `file.Path += file.Name` then produces "/puba.txt". For the root, "/", the slash is both at index 0 and the last character, so `start` is 2 and the code asks for Substring(1, -1), which throws ArgumentOutOfRangeException. UpdateFileList builds "/" for a root transfer, so its catch logs the error and the transfer never reaches the cache. The ancestor walk has a related flaw: when basePath is "/", the format string "{0}/{1}" yields a path like "//a".

Removal has its own problems. Both RemoveCacheItem overloads allocate `list.Length - 1` slots and then copy every entry whose Path differs. If the removed entry is not in the array, all of them qualify, and the copy runs past the end with an IndexOutOfRangeException. If the array is already empty, the length is -1 and allocation throws OverflowException. If two entries share the path, a null slot is left at the end. That null later breaks any loop that reads `.Path` or `.Name`, including the `exists` check in AddItemToCache's walk. The same seventeen lines appear in both overloads.

RemoveSubCacheItems matches keys with a plain StartsWith(file.Path). Deleting "/pub/docs" therefore also evicts "/pub/docs2", and its _cacheIdent key with it. Deleting a file "/pub/a" evicts the folder listing "/pub/abc". Those folders are still on the server, yet they lose their cached listings.

I want a few small helpers that all of these paths share, rather than a separate patch in each place. GetCacheKey trims trailing slashes from a folder path and maps an empty result to "/", so "/pub/", "/pub" and "/" become "/pub", "/pub" and "/". CombineCachePath joins a key and a name, avoiding a doubled slash at the root. With these, AddItemToCache no longer relies on character positions, the walk's folder entry at the root gets "/name", and RemoveSubCacheItems can compute a child prefix: "/pub/docs/" for "/pub/docs", or "/" for the root.

For adding, StoreCacheEntry looks for an entry with the same Name in the cached array. If it finds one, it copies the array at the same length, puts the new entry in that slot, and returns the entry it replaced. Otherwise it appends, as before, and returns null. I match on Name and not on Path. The cached array holds one folder's direct children, where a name is unique, whereas an older entry's Path might have been built in the broken "/puba.txt" form. I replace the entry instead of skipping the add because the new entry carries the transferred size and the current time, and that is exactly what an overwrite should show.

Because the replaced entry is returned, AddItemToCache can remove its list row before adding the new one when the folder is on screen. A new RemoveListRow finds the row whose tag has that name. Off the UI thread it goes through the _deleteListItem delegate, the same way RemoveCacheItem already removes rows; on the UI thread it removes the row directly. AddFileToList is still the call that adds the row, so files keep their KB column and appearance. AddItemToCache used AddFileToList for this branch before as well.

I leave the ancestor walk's append as it is and change only how it builds the folder path. The walk already returns early when the name is listed, so it only ever appends. Also, with useFileForNewFolder the appended object is the caller's file, whose Name need not match folders[i - 1]. Replacing by that name could overwrite an unrelated entry. The existing call AddItemToCache(newFolder, false, true, true) relies on this branch, and its behaviour should not change.

For removal, RemoveCacheEntry builds a List of the entries whose Path differs, skipping nulls along the way. It stores the result as an array only when something was actually left out. A missing key, a null array or an unlisted path leaves the cache untouched, and a one-entry folder whose entry matches still becomes an empty array, as the old comment promised. Both overloads now call it with baseFile.Path unchanged as the key. I deliberately do not pass that key through GetCacheKey: removal keeps looking up exactly the key it looked up before, which is probably "/" for the root node, as the walk suggests, but that is not something I want to depend on here.

RemoveSubCacheItems now drops a key only when it equals the folder key or starts with the child prefix. Copying the keys before removing them stays as it is, because Dictionary enumeration still cannot tolerate removal.

Two examples. Suppose "/pub" is cached as [a.txt, b.txt] and the user is in "/pub". UpdateFileList for an upload of a.txt passes Path "/pub/" with a new size. Today the cache becomes [a.txt, b.txt, a.txt] and the list shows two a.txt rows. After this change the cache is [a.txt(new), b.txt], the old row is removed, and one row with the new KB value is added. For an upload to the root, today's Substring(1, -1) throws and nothing is cached. After the change the key is "/", the path becomes "/x.txt", and the entry lands in the root's array. Deleting "/pub/docs" with keys "/pub/docs", "/pub/docs/img" and "/pub/docs2" removes all three today, and only the first two after the change.

A test should pin down each of these cases. A parent path of "/", "/pub" and "/pub/" should give the keys "/", "/pub" and "/pub" and the full paths "/a", "/pub/a" and "/pub/a". Storing an existing name should keep the array length and return the old entry. Removing an unlisted path, or removing from an empty array, should leave the array unchanged without throwing. The sibling "/pub/docs2" should survive the eviction of "/pub/docs". UpdateCacheItem, the tree and nav-bar handling in RemoveCacheItem, and the walk's append do not need to change.

@@ -5,8 +5,9 @@
  * loads run on a worker thread: BeginPopulateData cancels any earlier load and starts
  * PopulateData, which changes the server directory and then fills the tree and the list.
  * AddItemToCache, UpdateCacheItem and RemoveCacheItem patch the cache arrays, tree nodes and
- * nav-bar locations after a change, and each patch replaces the cached array with a new one that
- * is one entry longer or shorter. Methods that can run off the UI thread marshal through Invoke,
+ * nav-bar locations after a change. Each patch swaps in a new array rather than changing the
+ * cached one: an added entry takes the place of one with the same name or is appended, and a
+ * removed entry is left out. Methods that can run off the UI thread marshal through Invoke,
  * and delete operations disable the controls and hand the work to background threads.
  */
 using System;
@@ -342,42 +343,44 @@
         }
 
         /// <summary>
-        /// Adds one entry to the cache. file.Path must hold the parent folder, and it is rewritten
-        /// to the full entry path. If the parent folder is cached, the entry is appended to its
-        /// array and shown when that folder is the current server directory. If it is not cached,
+        /// Adds one entry to the cache. file.Path must hold the parent folder, with or without a
+        /// trailing slash, and it is rewritten to the full entry path. If the parent folder is
+        /// cached, the entry is stored in its array in place of any entry with the same name, and
+        /// it is shown when that folder is the current server directory. If it is not cached,
         /// the method walks up to the nearest cached ancestor and, if needed, adds just one folder
         /// entry there.
         /// </summary>
         private void AddItemToCache(EnterpriseDT.Net.Ftp.FTPFile file, bool addItemToList, bool addItemToTree, bool useFileForNewFolder)
         {
-            int length = file.Path.LastIndexOf("/");
-            // start trims a trailing slash. For "/pub/" the last slash is at index 4 = Length - 1,
-            // so start is 2 and Substring(1, 3) gives key "/pub". For "/pub" the last slash is at
-            // 0, so start is 1, giving the same key.
-            int start = ((length.Equals(file.Path.Length - 1)) ? 2 : 1);
-
-            string dictionaryPath = string.Format("/{0}", file.Path.Substring(1, file.Path.Length - start));
+            // The parent folder becomes its cache key: "/pub/" and "/pub" both give "/pub", and
+            // the root, "/", gives "/".
+            string dictionaryPath = GetCacheKey(file.Path);
 
             // The caller's object is changed in place, so from here on Path is the full path, for
-            // example "/pub/a.txt".
-            file.Path += file.Name;
+            // example "/pub/a.txt", or "/a.txt" at the root.
+            file.Path = CombineCachePath(dictionaryPath, file.Name);
             EnterpriseDT.Net.Ftp.FTPFile[] list = null;
 
             if (FileCache.ContainsKey(dictionaryPath))
             {
                 list = FileCache[dictionaryPath];
+                EnterpriseDT.Net.Ftp.FTPFile replaced = null;
 
                 if (list != null)
                 {
-                    EnterpriseDT.Net.Ftp.FTPFile[] tempList = new EnterpriseDT.Net.Ftp.FTPFile[list.Length + 1];
-                    list.CopyTo(tempList, 0);
-                    tempList[tempList.Length - 1] = file;
-                    FileCache[dictionaryPath] = tempList;
+                    // Uploading over an existing file takes the old entry's place instead of
+                    // adding a second entry with the same name.
+                    replaced = StoreCacheEntry(dictionaryPath, file);
                 }
                 // A list row is added only when the cached folder is the one the server is
-                // currently in.
+                // currently in. The replaced entry's row goes first, so the name is listed once.
                 if (addItemToList && dictionaryPath.Equals(_connection.ServerDirectory))
                 {
+                    if (replaced != null)
+                    {
+                        RemoveListRow(replaced.Name);
+                    }
+
                     AddFileToList(file);
                 }
             }
@@ -435,7 +438,7 @@
                         {
                             DateTime now = DateTime.Now;
                             addFile = new EnterpriseDT.Net.Ftp.FTPFile(0, "", folders[i - 1], 1, true, ref now);
-                            addFile.Path = string.Format("{0}/{1}", basePath, folders[i - 1]);
+                            addFile.Path = CombineCachePath(basePath, folders[i - 1]);
                         }
 
                         EnterpriseDT.Net.Ftp.FTPFile[] newList = new EnterpriseDT.Net.Ftp.FTPFile[list.Length + 1];
@@ -582,6 +585,37 @@
 
             if (_listFiles.SelectedItems.Count != 0)
                 _listFiles.SelectedItems[_listFiles.SelectedItems.Count - 1].BringIntoView();
+        }
+
+        /// <summary>
+        /// Removes the list row whose FTPFile tag has the given name, if there is one. Worker
+        /// threads remove it through the _deleteListItem delegate on the UI thread.
+        /// </summary>
+        private void RemoveListRow(string name)
+        {
+            UltraListViewItem row = null;
+
+            foreach (UltraListViewItem item in _listFiles.Items)
+            {
+                EnterpriseDT.Net.Ftp.FTPFile tagged = item.Tag as EnterpriseDT.Net.Ftp.FTPFile;
+
+                if (tagged != null && tagged.Name.Equals(name))
+                {
+                    row = item;
+                    break;
+                }
+            }
+
+            if (row == null) return;
+
+            if (_listFiles.InvokeRequired)
+            {
+                _listFiles.Invoke(_deleteListItem, new object[] { row });
+            }
+            else
+            {
+                _listFiles.Items.Remove(row);
+            }
         }
 
         /// <summary>
@@ -642,7 +676,6 @@
         /// </summary>
         private void RemoveCacheItem(UltraListViewItem item, EnterpriseDT.Net.Ftp.FTPFile file)
         {
-            EnterpriseDT.Net.Ftp.FTPFile[] list = null;
             UltraTreeNode treeBase = null;
             EnterpriseDT.Net.Ftp.FTPFile baseFile = null;
 
@@ -664,32 +697,9 @@
                 treeBase = _treeDirectories.SelectedNodes[0];
                 baseFile = _treeDirectories.SelectedNodes[0].Tag as EnterpriseDT.Net.Ftp.FTPFile;
 
-                if (FileCache.ContainsKey(baseFile.Path))
-                {
-                    list = FileCache[baseFile.Path];
-                }
-            }
-
-            if (list != null)
-            {
-                // The new array is one shorter and keeps every entry whose Path differs. Removing
-                // one of three entries leaves two, and a one-entry folder becomes an empty array.
-                EnterpriseDT.Net.Ftp.FTPFile[] tempList = new EnterpriseDT.Net.Ftp.FTPFile[list.Length - 1];
-                long count = 0;
-
-                if (tempList.Length != 0)
-                {
-                    foreach (EnterpriseDT.Net.Ftp.FTPFile ftpFile in list)
-                    {
-                        if (ftpFile.Path != file.Path)
-                        {
-                            tempList[count] = ftpFile;
-                            count += 1;
-                        }
-                    }
-                }
-
-                FileCache[baseFile.Path] = tempList;
+                // The new array keeps every entry whose Path differs. Removing one of three
+                // entries leaves two, and a one-entry folder becomes an empty array.
+                RemoveCacheEntry(baseFile.Path, file.Path);
             }
 
             if (file.Dir && treeBase != null)
@@ -718,7 +728,6 @@
         /// </summary>
         private void RemoveCacheItem(UltraTreeNode item, EnterpriseDT.Net.Ftp.FTPFile file)
         {
-            EnterpriseDT.Net.Ftp.FTPFile[] list = null;
             UltraTreeNode treeBase = null;
             EnterpriseDT.Net.Ftp.FTPFile baseFile = null;
 
@@ -726,32 +735,7 @@
             baseFile = treeBase.Tag as EnterpriseDT.Net.Ftp.FTPFile;
 
             RemoveSubCacheItems(file);
-
-            if (FileCache.ContainsKey(baseFile.Path))
-            {
-                list = FileCache[baseFile.Path];
-            }
-
-
-            if (list != null)
-            {
-                EnterpriseDT.Net.Ftp.FTPFile[] tempList = new EnterpriseDT.Net.Ftp.FTPFile[list.Length - 1];
-                long count = 0;
-
-                if (tempList.Length != 0)
-                {
-                    foreach (EnterpriseDT.Net.Ftp.FTPFile ftpFile in list)
-                    {
-                        if (ftpFile.Path != file.Path)
-                        {
-                            tempList[count] = ftpFile;
-                            count += 1;
-                        }
-                    }
-                }
-
-                FileCache[baseFile.Path] = tempList;
-            }
+            RemoveCacheEntry(baseFile.Path, file.Path);
 
             if (file.Dir && treeBase != null)
             {
@@ -772,11 +756,17 @@
         }
 
         /// <summary>
-        /// Drops every cache key that begins with file.Path, so a removed folder's own listing and
-        /// all listings below it go, along with matching _cacheIdent keys.
+        /// Drops the cache key for file.Path and every key below it, so a removed folder's own
+        /// listing and all listings under it go, along with matching _cacheIdent keys. A sibling
+        /// that merely starts with the same letters, such as "/pub/docs2" for "/pub/docs", keeps
+        /// its listing.
         /// </summary>
         private void RemoveSubCacheItems(EnterpriseDT.Net.Ftp.FTPFile file)
         {
+            string folderKey = GetCacheKey(file.Path);
+            // "/pub/docs" gives "/pub/docs/", and the root gives "/".
+            string childPrefix = CombineCachePath(folderKey, "");
+
             // The keys are copied first because removing from a Dictionary while enumerating its
             // Keys throws InvalidOperationException.
             string[] keys = new string[FileCache.Keys.Count];
@@ -784,7 +774,7 @@
 
             foreach (string key in keys)
             {
-                if (key.StartsWith(file.Path))
+                if (key.Equals(folderKey) || key.StartsWith(childPrefix))
                 {
                     FileCache.Remove(key);
 
@@ -793,6 +783,89 @@
                         _cacheIdent.Remove(key);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a folder path into its FileCache key. Trailing slashes are trimmed, so "/pub/"
+        /// and "/pub" both give "/pub", and "/" or an empty path gives the root key "/".
+        /// </summary>
+        private static string GetCacheKey(string folderPath)
+        {
+            string key = (folderPath ?? "").TrimEnd('/');
+
+            if (key.Length == 0)
+            {
+                return "/";
+            }
+
+            return key.StartsWith("/") ? key : "/" + key;
+        }
+
+        /// <summary>
+        /// Joins a cache key and a name without doubling the slash at the root: "/pub" and
+        /// "a.txt" give "/pub/a.txt", and "/" and "a.txt" give "/a.txt".
+        /// </summary>
+        private static string CombineCachePath(string key, string name)
+        {
+            return key.Equals("/") ? "/" + name : string.Format("{0}/{1}", key, name);
+        }
+
+        /// <summary>
+        /// Stores file in a new copy of the array cached under key, which must be non-null. An
+        /// entry with the same name is replaced and returned; otherwise the entry is appended and
+        /// null is returned.
+        /// </summary>
+        private EnterpriseDT.Net.Ftp.FTPFile StoreCacheEntry(string key, EnterpriseDT.Net.Ftp.FTPFile file)
+        {
+            EnterpriseDT.Net.Ftp.FTPFile[] list = FileCache[key];
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] != null && list[i].Name.Equals(file.Name))
+                {
+                    EnterpriseDT.Net.Ftp.FTPFile replaced = list[i];
+                    EnterpriseDT.Net.Ftp.FTPFile[] sameLength = new EnterpriseDT.Net.Ftp.FTPFile[list.Length];
+                    list.CopyTo(sameLength, 0);
+                    sameLength[i] = file;
+                    FileCache[key] = sameLength;
+                    return replaced;
+                }
+            }
+
+            EnterpriseDT.Net.Ftp.FTPFile[] longer = new EnterpriseDT.Net.Ftp.FTPFile[list.Length + 1];
+            list.CopyTo(longer, 0);
+            longer[longer.Length - 1] = file;
+            FileCache[key] = longer;
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the array cached under key for one without the entries whose Path equals path,
+        /// dropping null entries along the way. A missing key, a null array or a path that is not
+        /// listed leaves the cache as it is, and an empty array stays empty.
+        /// </summary>
+        private void RemoveCacheEntry(string key, string path)
+        {
+            if (!FileCache.ContainsKey(key) || FileCache[key] == null)
+            {
+                return;
+            }
+
+            EnterpriseDT.Net.Ftp.FTPFile[] list = FileCache[key];
+            List<EnterpriseDT.Net.Ftp.FTPFile> kept = new List<EnterpriseDT.Net.Ftp.FTPFile>(list.Length);
+
+            foreach (EnterpriseDT.Net.Ftp.FTPFile ftpFile in list)
+            {
+                if (ftpFile != null && ftpFile.Path != path)
+                {
+                    kept.Add(ftpFile);
+                }
+            }
+
+            if (kept.Count != list.Length)
+            {
+                FileCache[key] = kept.ToArray();
             }
         }
 
